When a wait in the test harness runs out, the test fails with the same fixed text every time: "the screen never reached the expected state". It does not say what was being waited for, which scene was loaded, what the game printed before it stalled, or whether the engine recorded errors. A failing registration, login, level push or coin push all look alike, so every failure has to be re-run by hand to learn anything. A failed wait should say what it was waiting for and show where the game stood when the frames ran out.

The harness drives the game by stepping frames in `Until`. It calls `Engine.Step()` and sleeps a millisecond until the condition holds or the frame budget (1000 by default) is spent. Then it asserts the condition with one fixed message. Every wait in the harness goes through this one method: the start in `Restart`, the two toasts and the scene change in `EnterGame`, and the Home labels in `Level` and `Coins`. Tests probably call it directly with their own conditions too. A failure in any of them produces the same sentence and nothing more.

That sentence is the whole problem. The condition is a `Func<bool>`, so at the moment of failure the assertion only knows "false". It cannot say whether the game was still on the login scene, whether the registration toast showed an error instead of "注册成功", or whether the level label exists but shows the old value. The harness already collects exactly what would answer those questions. `Output` receives every line the engine prints, including the `label ... = text` lines that `Said` reads. `Engine.Errors` holds what the engine recorded, and `Restart` clears it at each start. `Application.loadedLevelName` tells the scene. None of this reaches the failure message.

I want two things from a failed wait. First, it should say what was awaited, in words the caller chooses. Second, it should show the state the game was in: the scene, the recorded errors, and the tail of the printed lines. The first needs a way for the caller to describe the wait. The second needs nothing from the caller, because everything is static on the harness or the engine.

For the description I add an optional `what` string after `frames` on `Until`. That keeps every existing call valid. `Until(cond)` and `Until(cond, 500)` compile and behave as before, and a caller who passes nothing gets the old sentence as the start of the message. I considered making the description a `Func<string>` so it could report a label's current value lazily. But the tail of `Output` already carries the label lines the screen printed, so a plain string is enough and reads better at the call sites. I also considered a separate overload instead of the optional parameter. That would duplicate the loop, or force a second signature that differs only by a string.

The harness's own waits get descriptions. In `Restart` the wait is either the caller's `ready` or the default check for the main panel without the loading panel, so the description follows the same choice. When `ready` is null it names the login screen after loading. Otherwise it says it was the caller's ready condition after a restart. In `EnterGame` the three waits name the registration toast, the login toast, and MainGame showing the player's name on Home. `Level` and `Coins` name the exact text they expect on Home. That is "等级:" plus the level for `Level`, and the coin value as a string for `Coins`, which are the same strings their conditions compare against. I pass these by name (`what:`) so I don't have to repeat the 1000 default.

The message itself is built by a new private helper next to `Until`. It starts with the old sentence, then ": " and the description if there is one, then the number of frames spent. The frame count is accurate: when the condition is still false after the loop, the loop ran all `frames` iterations, because the only other way out is the condition turning true. Next comes the scene from `Application.loadedLevelName`, which `EnterGame` already reads. Then one line per entry in `Engine.Errors`, or "no errors recorded" when it is empty. Last is the tail of `Output`, at most a fixed number of lines, introduced by how many of how many lines are shown.

For `Engine.Errors` I only know that it has `Clear()`. It is probably a list of messages. I enumerate it as plain objects and turn each into text with `Convert.ToString`, so I don't assume the element type. That works for any enumerable collection, which `Clear()` strongly suggests it is. Whether the engine adds to it from another thread still has to be checked. The failure path runs on the test thread after stepping has stopped, so the risk is small.

`Output` is written from the engine's output delegate under `lock (Output)`, and `Logged` and `Said` read it under the same lock. The helper reads the count and the tail inside one lock, so the "last n of m" header and the quoted lines agree with each other. The start index is `Math.Max(0, Output.Count - TailLines)`. With fewer lines than the limit, the whole output is shown. With 7 lines it prints "last 7 of 7 printed lines:" and all seven. With 100 lines and a limit of 30 it prints "last 30 of 100" and lines 70 to 99. The limit lives in a constant beside the other static fields so it is easy to tune. Thirty lines is enough to cover the last few frames' labels without burying the header.

On the success path nothing changes except how the assertion is made. The old code called `Assert.True(condition(), message)`, which evaluates the condition once more after the loop. The new code also evaluates it once after the loop. If it is false, it asserts false with the built message. The condition is evaluated the same number of times, and the message is built only on failure. So a passing wait costs no string work, and a condition with side effects sees no extra call.

Take an example: `Level("player1", 5)` where the push never reaches Home. Today the test fails with "the screen never reached the expected state". Afterwards it fails with "the screen never reached the expected state: Home showing 等级:5 (1000 frames)". That is followed by "scene: MainGame", either the recorded errors or "no errors recorded", and the last printed lines. Those lines would probably include a `label UI Root/UICamera/UI/Home/PlayerLevel = 等级:1` line if the label still shows the old level. A second example: `EnterGame` where registration is refused. Today the failure is the same sentence. Afterwards it names the registration toast as the awaited text, shows the Login scene, and the tail shows whatever label line the refusal printed.

The new code needs `StringBuilder`, so `System.Text` joins the imports. Everything else it calls is already available in the file: `Application.loadedLevelName`, `Engine.Errors`, `Output`, `Math` and `Convert` from the imported `System`, and `Assert.True`. I mend the comment above `Until` so it also says what a failure reports. Names callers use stay as they are. `Until` keeps its name and the position of its first two parameters, and the first words of the failure message are unchanged.

A test of the harness itself should pin down three things. A wait on a condition that never holds must fail with a message that starts with the old sentence and contains the given description. The message must quote the scene and the last printed line; a test can trigger a known label line through `Type` and then wait on `() => false`. A wait that succeeds must not touch the message at all, which a short frame budget on a condition that is already true shows directly. Nothing about what passes or fails changes. Only the text of a failure grows, so no existing check is loosened.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using GameServer.IService;
 using GameServer.ShareModel;
@@ -17,6 +18,8 @@
     {
         static StandInServers servers;
         static int accounts;
+        // How many of the game's last printed lines a failed wait quotes.
+        const int TailLines = 30;
         public static readonly List<string> Output = new List<string>();
 
         public static World World { get { return servers.World; } }
@@ -50,7 +53,8 @@
             // (reset once the old scene, whose windows still use them on closing, is gone).
             typeof(Client.RewardInfoMgr).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(Client.UnionInfoMgr).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Until(ready ?? (() => Active("SceneController/MainPanel") && !Active("SceneController/LoadingPanel")));
+            Until(ready ?? (() => Active("SceneController/MainPanel") && !Active("SceneController/LoadingPanel")),
+                what: ready == null ? "the login screen, loading finished" : "the caller's ready condition after restart");
         }
 
         // Registers a new account, logs in and enters the game on the stand-in server; returns the name.
@@ -61,11 +65,12 @@
             Type("SceneController/registPwd1", "secret1");
             Type("SceneController/registPwd2", "secret1");
             Click("SceneController LoginScript.OnClickRegist");
-            Until(() => Said("注册成功"));
+            Until(() => Said("注册成功"), what: "the registration toast 注册成功 for " + name);
             Click("SceneController LoginScript.OnClickLogin");
-            Until(() => Said("登陆成功"));
+            Until(() => Said("登陆成功"), what: "the login toast 登陆成功 for " + name);
             Click("SceneController LoginScript.OnEnterGame");
-            Until(() => Application.loadedLevelName == "MainGame" && Text("UI Root/UICamera/UI/Home/PlayerName") == name);
+            Until(() => Application.loadedLevelName == "MainGame" && Text("UI Root/UICamera/UI/Home/PlayerName") == name,
+                what: "MainGame with Home showing the player name " + name);
             return name;
         }
 
@@ -77,7 +82,8 @@
                 World.FindPlayer(name).Role.Sys_User.su_level = level;
                 World.FindPlayer(name).Push(ClientCommand.UpdateSysUserDataValue, DataType.UserExp, new List<long> { 0, level });
             }
-            Until(() => Text("UI Root/UICamera/UI/Home/PlayerLevel") == "等级:" + level);
+            Until(() => Text("UI Root/UICamera/UI/Home/PlayerLevel") == "等级:" + level,
+                what: "Home showing 等级:" + level);
         }
 
         // The server sets the player's coin and tells the client; waits for Home to show it.
@@ -89,19 +95,49 @@
                 p.Role.Sys_User.su_coin = coin;
                 p.Push(ClientCommand.UpdateSysUserDataValue, DataType.Coin, new List<long> { coin });
             }
-            Until(() => Text("UI Root/UICamera/UI/Home/PlayerMoney") == coin.ToString());
+            Until(() => Text("UI Root/UICamera/UI/Home/PlayerMoney") == coin.ToString(),
+                what: "Home showing the coin " + coin);
         }
 
         // Steps frames (fixed delta) until the condition holds; the pause between frames only lets the
-        // sockets' answers arrive, as they would while a real frame is drawn.
-        public static void Until(Func<bool> condition, int frames = 1000)
+        // sockets' answers arrive, as they would while a real frame is drawn. A failure names what was
+        // awaited (when given) and where the game stood: the scene, the recorded errors, the last printed lines.
+        public static void Until(Func<bool> condition, int frames = 1000, string what = null)
         {
             for (int i = 0; i < frames && !condition(); i++)
             {
                 Engine.Step();
                 Thread.Sleep(1);
             }
-            Assert.True(condition(), "the screen never reached the expected state");
+            if (!condition())
+                Assert.True(false, Describe(what, frames));
+        }
+
+        // The message of a failed wait: what was awaited, then where the game stood when the frames ran out
+        // (the loaded scene, the errors the engine recorded since the last start, the last printed lines).
+        static string Describe(string what, int frames)
+        {
+            StringBuilder text = new StringBuilder("the screen never reached the expected state");
+            if (!string.IsNullOrEmpty(what))
+                text.Append(": ").Append(what);
+            text.Append(" (").Append(frames).Append(" frames)").AppendLine();
+            text.Append("scene: ").AppendLine(Application.loadedLevelName);
+            int errors = 0;
+            foreach (object error in Engine.Errors)
+            {
+                text.Append("error: ").AppendLine(Convert.ToString(error));
+                errors++;
+            }
+            if (errors == 0)
+                text.AppendLine("no errors recorded");
+            lock (Output)
+            {
+                int first = Math.Max(0, Output.Count - TailLines);
+                text.Append("last ").Append(Output.Count - first).Append(" of ").Append(Output.Count).AppendLine(" printed lines:");
+                for (int i = first; i < Output.Count; i++)
+                    text.Append("  ").AppendLine(Output[i]);
+            }
+            return text.ToString();
         }
 
         public static void Click(string line)
